The downtime reason service can remove a whole collection of reason records in one call, but setting a reason and closing a record work only on one record at a time. Anyone reclassifying or closing several records has to write their own loop, and has to remember that the sequence may be a live filter over the records being changed. Let callers set the same reason and comment on several records, and close several records at one date, directly through the service. Existing calls and existing implementations of the service must keep working unchanged.

The contract is uneven. Remove comes in two forms, one taking a DowntimeReason and one taking an IEnumerable of them. SetDowntimeReason takes a single downtimeReasonId, and Close takes a single DowntimeReason. So a caller who holds five records can drop them in one call, but must loop to close them or give them a common reason. Nothing is broken for the single-record case; the gap is that two of the three changes to existing records have no collection form.

The obvious route is to add two more members to IDowntimeReasonService, next to the plural Remove. I don't want that, because DowntimeReasonService implements this interface, and a new abstract member would stop it compiling until it gained matching methods. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods over the interface need neither. They are written purely in terms of the single-record members, so every implementation gets them for free and whatever a single set or close does remains in one place.

Overload names are safe here. When SetDowntimeReason is called with a long as its first argument, the instance member applies and the compiler never considers extensions. The same goes for Close with one DowntimeReason. Only a call whose first argument is a sequence, which fits no instance member, falls through to the new methods. That means I can reuse the existing names, and a caller sees set, remove and close behave alike without learning new vocabulary. Calls that compile today keep their present binding.

The detail that matters most is laziness. The autoclassification code already hands Remove a Where over a downtime's reasons, and a caller will naturally pass the same kind of expression to Close. If the filter depends on something that closing changes, or the sequence is backed by a live query or collection, working through it while changing the records can skip items or throw. So both methods take a snapshot with ToArray before the first call. The set of records is then fixed by how things stood when the method was entered.

For ids I also apply Distinct. Take the ids 11, 12 and 12 with reason 4 and the comment "jam". Today, passing that array to SetDowntimeReason does not compile, since an array is not a long, and a hand-written loop calls the service three times, twice for record 12. With the new form the service is called for 11 and then for 12, each with reason 4 and "jam". The repeated call would only ask for the same thing again, and each one probably costs a write. For Close I leave the sequence as given: two records closed at 10:00 give two Close calls with 10:00, in the order supplied. An empty sequence results in no calls in either method.

These are repeated single operations, not one transaction. If the second of three calls throws, the exception reaches the caller, the first record has already been handled and the third is not attempted. Promising more would need knowledge of how an implementation saves its changes, and the interface exposes nothing for that. I would rather state it in the documentation comment, so that a caller who needs all or nothing knows to arrange it outside. The header comment, the interface and the single-record setter should also point to the collection forms, because they sit outside the interface body and are easy to overlook.

Tests can run against a substitute implementation that records its calls. They should pin the two calls for ids 11, 12 and 12, the supplied order and shared date for Close, and no calls for an empty sequence. The most valuable case is a lazy filter over a list that the substitute's Close alters: every record matching at entry must still be closed. It is also worth checking that a failure midway stops there and surfaces unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares downtime reason lookups and changes: allowed reasons filtered by equipment ids and
  * flags, classified states and short-downtime checks per work center, and queries. It also covers
- * creating a reason record for a downtime, and setting, removing and closing reasons.
+ * creating a reason record for a downtime, and setting, removing and closing reasons, for one
+ * record or for several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+    /// <summary>
+    /// Setting and closing several reason records at once is provided by
+    /// <see cref="DowntimeReasonServiceExtensions"/>, so implementations supply only the
+    /// single-record members.
+    /// </summary>
     public interface IDowntimeReasonService
     {
         /// <summary>
@@ -51,6 +57,10 @@
             string operatorComment = default,
             string userSid = default);
 
+        /// <summary>
+        /// Changes one reason record. To give several records the same reason and comment, pass
+        /// a sequence of their ids instead.
+        /// </summary>
         void SetDowntimeReason(long downtimeReasonId, long referenceBookReasonOfDowntimeId, string operatorComment);
 
         void Remove(DowntimeReason downtimeReason);
@@ -59,4 +69,36 @@
 
         void Close(DowntimeReason downtimeReason, DateTimeOffset closeDate);
     }
+
+    /// <summary>
+    /// Each method snapshots its sequence first, then handles the records one by one. The calls
+    /// are not atomic: if one throws, the records before it stay changed.
+    /// </summary>
+    public static class DowntimeReasonServiceExtensions
+    {
+        /// <summary>
+        /// Sets the same reason and comment on every given record; a repeated id is handled once.
+        /// </summary>
+        public static void SetDowntimeReason(
+            this IDowntimeReasonService downtimeReasonService,
+            IEnumerable<long> downtimeReasonIds,
+            long referenceBookReasonOfDowntimeId,
+            string operatorComment)
+        {
+            foreach (var downtimeReasonId in downtimeReasonIds.Distinct().ToArray())
+                downtimeReasonService.SetDowntimeReason(downtimeReasonId, referenceBookReasonOfDowntimeId, operatorComment);
+        }
+
+        /// <summary>
+        /// Closes every given record at the same date, in the order supplied.
+        /// </summary>
+        public static void Close(
+            this IDowntimeReasonService downtimeReasonService,
+            IEnumerable<DowntimeReason> downtimeReasons,
+            DateTimeOffset closeDate)
+        {
+            foreach (var downtimeReason in downtimeReasons.ToArray())
+                downtimeReasonService.Close(downtimeReason, closeDate);
+        }
+    }
 }
